When a saved ROI set has no snapshot JPEG, the Load ROIs dialog previews it on the default image. That preview outlines only the normal regions. Ignore regions and fixed rectangles are left out, and the set's mirror flag is ignored. As a result, the preview can look quite different from what Load will apply. A user picking between layouts could miss an ignore area entirely, or see regions on the wrong side for a mirrored set.

The fallback preview should show all three kinds of regions in their usual colours. For a mirrored set, it should place them where they would appear on a flipped snapshot. The snapshot preview must look exactly as it does today.

The selection handler builds the preview in one of two ways. If `saved_snapshot{n}.jpg` exists under `_snapshot_path`, it copies that bitmap into `_roi_snapshot`. It then runs three loops over `rois`, `ignore_rois` and `fix_rect_rois`, drawing each with line width 30 in `m_button_color`, `m_ignore_area_color` and `m_fix_rect_color`. After that it resizes the picture box, flips the bitmap horizontally if the set is mirrored, and shows it.

If the file is missing, it clones `_roi_default` into `tmp` and runs a single loop over `rois` only, with width 1. The comment there says so plainly: only normal regions, no mirror flip. The lists `ignore_rois` and `fix_rect_rois` and the flag `mirror` are all filled by the switch above, but that branch never reads them. That is the gap. Nothing in the fallback shows the user that a set has ignore areas or fixed rectangles, or that it is mirrored.

The four loops also share one long `DrawLineInt` expression. Each turns fractional `x1`, `x2`, `y1` and `y4` into pixel left, top, width and height by truncating casts, and differs only in the image, the list, the width and the colour. Adding two more copies of that expression to the fallback branch would make six nearly identical loops. So I want one private helper that outlines a whole record list on an image. It takes the image by ref, the list, the line width, the colour, and a flag that says whether to place the outlines mirrored. It returns early on a null list, which keeps the null checks the loops have today.

Both branches then become three calls each, in the same order as before: normal, ignore, fixed. Keeping the order matters because outlines drawn later are painted over earlier ones where they overlap. The snapshot preview should stay pixel-for-pixel what it is now.

Mirroring is the one real design question. For the snapshot, the existing approach stays: draw at stored positions, then `RotateFlip(RotateNoneFlipX)` turns the picture and the outlines together. The obvious idea is to do the same on `tmp`. I don't want that. `_roi_default` is a shared stand-in picture passed by the caller, not a view of the room, so flipping it would flip its artwork and show the user a reversed placeholder. That tells them nothing useful.

What the user needs is to see the rectangles where a mirrored snapshot would show them. So in the fallback I keep the picture as it is and mirror only the outline positions. A rectangle whose stored horizontal span is x1 to x2 covers 1 − x2 to 1 − x1 once the image is flipped. Its left edge therefore becomes `1 - x2`, and its width `x2 - x1` is unchanged. Vertical values do not change under a horizontal flip. The snapshot branch passes `false` for this flag, since its flip happens afterwards and mirroring the positions as well would cancel it out.

For the left edge I use `var`, so the arithmetic stays in whatever numeric type `Rect_points` uses for its coordinates. Both arms of the conditional, `1 - records[i].x2` and `records[i].x1`, then have the same type. The multiplication by `image.Width` and the `(int)` cast are the same as in the current loops, so truncation behaves exactly as before.

Here is an example on the snapshot path with a 640×480 file, a normal region at x1=0.25, x2=0.75, y1=0.1, y4=0.5, and the mirror flag off. Today it is drawn at (160, 48) with size 320×192. Through the helper with `mirror_outlines` false, the left edge is 0.25 × 640 = 160 and the top is 0.1 × 480 = 48. The width is 0.5 × 640 = 320 and the height is 0.4 × 480 = 192. The result is the same. The call still uses width 30 and the same colour, and the flip and resize that follow are untouched.

Now take a fallback example. The default image is 200 pixels wide, the set is mirrored, and it holds one ignore region at x1=0.25, x2=0.5. Today nothing is drawn for it at all, and a normal region with the same span would sit at left 50, width 50. With the new lines, the ignore region is outlined in `m_ignore_area_color` with width 1. Its left edge is (1 − 0.5) × 200 = 100 and its width is still 0.25 × 200 = 50. That is exactly where it would land after flipping a 200-wide snapshot. With the mirror flag off, the same region is drawn at left 50.

Some edge cases. Index 0 never reaches either branch, so the hidden picture box is unaffected. A list that `GetROIRecords` leaves null is skipped by the helper's early return, just as the `!= null` checks skip it now. A region that touches an edge, say x2 = 1, mirrors to a left edge of 0, which stays inside the image. Values outside 0 to 1 were already passed straight to `DrawLineInt` before, and I don't change that. I keep width 1 for all three kinds in the fallback, because the default preview is shown at the designer height of 45. Width 30 would swamp it, and the existing choice of 1 there was probably made for that reason.

`_roi_default` is still cloned before drawing, so the shared image stays clean between selections, and the picture-box height reset to 45 is unchanged. Nothing in the constructor's signature or in what `SetSaveROIIndex` and `ApplyROISets` receive changes. The caller that builds the form with its localized strings and centres it on the parent compiles and behaves as before.

Some comments have to follow the change. The file header should say that the handler draws all three kinds of regions on either picture, and that it mirrors them for a mirrored set. The handler's own summary should mention the shared helper. The fallback comment claiming "only normal regions … no mirror flip" becomes false and must be replaced. The worked 640×480 example moves next to the snapshot calls so that it survives.

A test of the dialog should check several things. It should select a set that has ignore and fixed regions but no snapshot file, and confirm that outlines in the blue and yellow colours appear on the preview. Swapping to a mirrored set should move the outlines to the opposite side while the background artwork stays unflipped. Selecting a set with a snapshot should produce the same image as before. The mirrored coordinate case is the one most worth pinning down with exact pixel positions, because an off-by-one-side mistake there would look plausible at a glance.

@@ -3,7 +3,8 @@
  * a preview of the choice. The constructor reads the region lists and mirror flag of sets 1 to 3
  * from DalteLio.static_inst once, applies the passed texts and font, and fills the combo box.
  * Setting the combo box's selected index runs the preview handler. That handler draws the chosen
- * set's rectangles onto either a saved snapshot JPEG or a copy of the default image. Pressing Load
+ * set's regions, ignore regions and fixed rectangles onto either a saved snapshot JPEG or a copy of
+ * the default image, showing them mirrored when the set is mirrored. Pressing Load
  * passes the selected index to DalteLio.static_inst, applies the ROI sets and closes the form.
  */
 using System;
@@ -217,8 +218,32 @@
         }
 
         /// <summary>
+        /// Outlines every record of one region list on the given image. Stored coordinates are
+        /// fractions of the image size, turned into pixel x, y, width and height by truncating
+        /// casts; the width uses x2-x1 and the height uses y4-y1. When mirror_outlines is set,
+        /// each rectangle is placed at its horizontally mirrored position (left edge 1 - x2)
+        /// while the picture itself is left as it is. A null list draws nothing.
+        /// </summary>
+        private void DrawRectRecords(ref Image image, List<JSONHandler.Rect_points> records,
+            int line_width, Color color, bool mirror_outlines)
+        {
+            if (records == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                var left = mirror_outlines ? (1 - records[i].x2) : records[i].x1;
+
+                DalteLio.static_inst.DrawLineInt(ref image, (int)(left * image.Width), (int)(records[i].y1 * image.Height), (int)((records[i].x2 - records[i].x1) * image.Width), (int)((records[i].y4 - records[i].y1) * image.Height), line_width, color);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the preview each time the selection changes. For index 0 the path and lists
-        /// stay empty and the picture box is just hidden.
+        /// stay empty and the picture box is just hidden. Otherwise normal regions, ignore
+        /// regions and fixed rectangles are outlined with DrawRectRecords on either picture.
         /// </summary>
         private void customComboBoxSetting_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -269,34 +294,13 @@
                         _roi_snapshot = new Bitmap(b);
                     }
 
-                    if (rois != null)
-                    {
-                        for (int i = 0; i < rois.Count; i++)
-                        {
-                            // Stored coordinates are fractions of the image size, turned into
-                            // pixel x, y, width and height by truncating casts; for example, on
-                            // 640×480 with x1=0.25, x2=0.75, y1=0.1 and y4=0.5, this draws at
-                            // (160, 48) with size 320×192. The width uses x2-x1, and the height
-                            // uses y4-y1.
-                            DalteLio.static_inst.DrawLineInt(ref _roi_snapshot, (int)(rois[i].x1 * _roi_snapshot.Width), (int)(rois[i].y1 * _roi_snapshot.Height), (int)((rois[i].x2 - rois[i].x1) * _roi_snapshot.Width), (int)((rois[i].y4 - rois[i].y1) * _roi_snapshot.Height), 30, m_button_color);
-                        }
-                    }
-
-                    if (ignore_rois != null)
-                    {
-                        for (int i = 0; i < ignore_rois.Count; i++)
-                        {
-                            DalteLio.static_inst.DrawLineInt(ref _roi_snapshot, (int)(ignore_rois[i].x1 * _roi_snapshot.Width), (int)(ignore_rois[i].y1 * _roi_snapshot.Height), (int)((ignore_rois[i].x2 - ignore_rois[i].x1) * _roi_snapshot.Width), (int)((ignore_rois[i].y4 - ignore_rois[i].y1) * _roi_snapshot.Height), 30, m_ignore_area_color);
-                        }
-                    }
-
-                    if (fix_rect_rois != null)
-                    {
-                        for (int i = 0; i < fix_rect_rois.Count; i++)
-                        {
-                            DalteLio.static_inst.DrawLineInt(ref _roi_snapshot, (int)(fix_rect_rois[i].x1 * _roi_snapshot.Width), (int)(fix_rect_rois[i].y1 * _roi_snapshot.Height), (int)((fix_rect_rois[i].x2 - fix_rect_rois[i].x1) * _roi_snapshot.Width), (int)((fix_rect_rois[i].y4 - fix_rect_rois[i].y1) * _roi_snapshot.Height), 30, m_fix_rect_color);
-                        }
-                    }
+                    // The outlines are drawn at their stored positions, because the mirror flip
+                    // below turns them together with the picture; for example, on 640×480 with
+                    // x1=0.25, x2=0.75, y1=0.1 and y4=0.5, a region is drawn at (160, 48) with
+                    // size 320×192.
+                    DrawRectRecords(ref _roi_snapshot, rois, 30, m_button_color, false);
+                    DrawRectRecords(ref _roi_snapshot, ignore_rois, 30, m_ignore_area_color, false);
+                    DrawRectRecords(ref _roi_snapshot, fix_rect_rois, 30, m_fix_rect_color, false);
 
                     // Scales the height to keep the snapshot's aspect ratio at the fixed width;
                     // for example, 640×480 into width 270 gives 480 / (640/270) = 202.
@@ -315,15 +319,13 @@
                     // stays unmarked between selections.
                     Image tmp = (Image)_roi_default.Clone();
 
-                    if (rois != null)
-                    {
-                        for (int i = 0; i < rois.Count; i++)
-                        {
-                            // Only normal regions are outlined here, with width 1 instead of 30
-                            // and no mirror flip.
-                            DalteLio.static_inst.DrawLineInt(ref tmp, (int)(rois[i].x1 * tmp.Width), (int)(rois[i].y1 * tmp.Height), (int)((rois[i].x2 - rois[i].x1) * tmp.Width), (int)((rois[i].y4 - rois[i].y1) * tmp.Height), 1, m_button_color);
-                        }
-                    }
+                    // All three kinds of regions are outlined here with width 1 instead of 30.
+                    // The shared default picture is never flipped; for a mirrored set the
+                    // outlines are placed at their mirrored positions instead, matching where
+                    // they would appear on a flipped snapshot.
+                    DrawRectRecords(ref tmp, rois, 1, m_button_color, mirror);
+                    DrawRectRecords(ref tmp, ignore_rois, 1, m_ignore_area_color, mirror);
+                    DrawRectRecords(ref tmp, fix_rect_rois, 1, m_fix_rect_color, mirror);
 
                     // Restores the designer height of 45, since a snapshot preview may have
                     // changed it.
